The paged recommendation list always numbers its items from 1, so the first item on the second page carries the same display order as the first item on the first page. Anyone who shows or merges several pages gets repeated numbers and has to renumber the items.

Callers of GetList should be able to say which number a page starts at, with the remaining items counting up from there. A starting number below 1 should be refused with an argument error when commerce is on. Calls that give no starting number must keep numbering from 1, exactly as today.

GetList returns one page of recommendations, and the ref paging argument carries the page request in and the paging state out. The items themselves are built by ConvertRecommendations, which opens with a counter set to 1. Its own summary states the consequence plainly: DisplayOrder is the position in the returned list rather than a stored value, and every page starts again at 1. Nothing a caller can pass today influences that, because neither GetList nor the private converter accepts anything about numbering.

For a single page this is fine. It becomes awkward as soon as somebody puts two pages together. Take a page size of 10: page one gives display orders 1 to 10, and a full page two gives 1 to 10 again. The values look like positions in the whole result but are only positions in the page. Sorting a merged list by DisplayOrder would interleave the two pages, and a screen that prints the number would print each one twice.

The cause is therefore the fixed start of the counter, not the query. The list already arrives in a definite order and the converter follows it, so the only missing piece of information is where the count should begin. I want to let the caller supply that single number and leave the criteria, the where clause and the sort as they are.

I considered working the start out inside GetList from the paging object, since the page request is in there. That would change the numbers existing callers receive for every page after the first, and some of them may rely on each page beginning at 1. It would also tie the numbering to how the paging type counts its pages, which I would have to check first. An explicit starting number avoids both concerns, and it also serves a caller who joins two lists that are not pages of one query.

The other choice is between an optional parameter and a second overload. An optional parameter would be shorter, but it alters the signature of the existing public method, so an assembly built against the five-argument form would fail to bind until it was recompiled. I prefer to keep that form and have it pass 1 to a six-argument one. The Recommendation class calls GetList with five arguments and hands the paging object on by ref. That call still resolves to the same method and gets the same numbers.

Passing paging through the short form needs care, because it is a ref argument. The longer method assigns paging from the criteria at the end, and that assignment has to reach the original caller. Forwarding with ref does this, as both methods then work on the same variable. Forwarding a local copy would lose the assignment, so there should be no intermediate variable in the short form.

A start of 0 or a negative number makes no sense for a count that has always begun at 1, and it most likely means the caller got its arithmetic wrong. I would rather raise ArgumentOutOfRangeException than quietly return odd positions. The check belongs after the commerce test, not before it: GetList answers with an empty list when commerce is off, and that answer should not depend on the other arguments. With commerce on, the check runs before any criteria are built, so a bad value never reaches the catalog query. The five-argument form always passes 1 and can never trip it.

Concretely, suppose a page yields three entries. Under the present lines they get 1, 2 and 3 whichever page they come from. With a starting number of 11, the second page of ten gives 11, 12 and 13, while the five-argument call still gives 1, 2 and 3. A starting number of 0 raises the exception when commerce is on and gives an empty list when it is off. An empty page gives an empty list for any valid start, because the number is only used once there is an entry to stamp.

Some comments stop being accurate and have to move with the behaviour. The overview at the top says the entries are numbered from 1, and the converter's summary says the same about three entries and about each page. Both should describe the default and the caller's choice. The summary on the short GetList should say that each page restarts at 1, so that a reader who wants continuous numbering finds the other form.

Tests should pin three things. The five-argument call must number from 1 and still hand the paging state back through ref. The six-argument call must begin at the given number and rise by one per item, in the same entry order as before. A start below 1 must be refused with commerce on and ignored with commerce off, while 1 itself is accepted, since that is the boundary the short form depends on.

@@ -4,7 +4,8 @@
  * nothing. Most methods run a stored procedure through the inherited Command member and map each
  * result row with GetRecommendationFromReader. GetList works differently: it builds Criteria
  * filters and a where clause for CatalogDal.GetEntryList over a view, then turns the returned
- * entries into recommendations numbered from 1. The two TranslateRecommendationType overloads
+ * entries into recommendations numbered in list order, from 1 unless the caller gives another
+ * starting number. The two TranslateRecommendationType overloads
  * convert between the database's group type code and RecommendationType. Failures are logged and
  * rethrown.
  */
@@ -224,15 +225,41 @@
         }
 
         /// <summary>
+        /// Gets one page of recommendations numbered from 1, so every page starts again at 1. Use
+        /// the overload with a starting number to continue the count of an earlier page.
+        /// </summary>
+        public List<RecommendationItemData> GetList(long entryId, long entryLanguage, EkEnumeration.RecommendationType type, long currencyId, ref PagingInfo paging)
+        {
+            return GetList(entryId, entryLanguage, type, currencyId, ref paging, 1);
+        }
+
+        /// <summary>
         /// Unlike the other read methods, this one calls no stored procedure here and delegates the
         /// query to CatalogDal. The ref paging argument both supplies the page request and receives
         /// the paging state after the query.
         /// </summary>
-        public List<RecommendationItemData> GetList(long entryId, long entryLanguage, EkEnumeration.RecommendationType type, long currencyId, ref PagingInfo paging)
+        /// <param name="entryId">The entry whose recommendations are listed.</param>
+        /// <param name="entryLanguage">The language of the recommended entries.</param>
+        /// <param name="type">The kind of recommendation to list.</param>
+        /// <param name="currencyId">The currency of the recommended entries.</param>
+        /// <param name="paging">The page request, and the paging state after the query.</param>
+        /// <param name="firstDisplayOrder">
+        /// The DisplayOrder of the first item returned; the items after it count up by one. For the
+        /// second page of ten items, 11 continues the numbering of the first page.
+        /// </param>
+        /// <returns>The recommendations on the requested page.</returns>
+        public List<RecommendationItemData> GetList(long entryId, long entryLanguage, EkEnumeration.RecommendationType type, long currencyId, ref PagingInfo paging, int firstDisplayOrder)
         {
             if (IsCommerceEnabled() == false)
             {
                 return new List<RecommendationItemData>();
+            }
+
+            // Checked after the commerce test, so a disabled site still gets an empty list whatever
+            // number is passed.
+            if (firstDisplayOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstDisplayOrder", firstDisplayOrder, "The first display order must be 1 or greater.");
             }
 
             Criteria<EntryProperty> criteria = new Criteria<EntryProperty>();
@@ -276,7 +303,9 @@
             paging = criteria.PagingInfo;
             // The requested type is stamped on every item, because the entries themselves carry no
             // recommendation type.
-            return ConvertRecommendations(entryList, type);
+            // The starting number applies to the first entry of this page only, not to the whole
+            // result.
+            return ConvertRecommendations(entryList, type, firstDisplayOrder);
         }
 
         /// <summary>
@@ -424,12 +453,12 @@
 
         /// <summary>
         /// Copies catalog entries into recommendation items in list order. DisplayOrder is the
-        /// position in this list, not a stored value, so three entries get 1, 2 and 3, and each
-        /// page of GetList starts again at 1.
-        /// </summary>
-        private List<RecommendationItemData> ConvertRecommendations(List<EntryData> entryList, EkEnumeration.RecommendationType type)
-        {
-            int counter = 1;
+        /// position in this list counted from firstDisplayOrder, not a stored value, so three
+        /// entries get 1, 2 and 3 when it is 1, and 11, 12 and 13 when it is 11.
+        /// </summary>
+        private List<RecommendationItemData> ConvertRecommendations(List<EntryData> entryList, EkEnumeration.RecommendationType type, int firstDisplayOrder)
+        {
+            int counter = firstDisplayOrder;
             List<RecommendationItemData> recommendationList = new List<RecommendationItemData>();
 
             foreach (EntryData entry in entryList)
